The live input settings can only be read or written as one string covering every group. Writing a string first clears all members, so anyone who wants to save one live input and put it back later loses all the others.

Make it possible to get the string for a single group, and to apply a string on top of the current settings so that members it does not mention keep their values. An entry with nothing after the equals sign should empty that member when applied this way. Reading and writing the whole LiveSet must behave exactly as today.

LiveSet is all or nothing today. The getter calls GetLiveSet, which walks every member of the set, and the setter calls SetLiveSet, whose first act is _Members.Clear(). That suits loading a complete configuration, but there is no way to handle one input. From what I know of the program, the set is filled under names such as Live1 to Live6 and LiveAux, so saving and restoring one of them is a natural thing to want.

A caller could work around the read side by cutting the full string apart, but the write side has no clean workaround. Any string assigned to LiveSet replaces everything, so the caller would have to splice the entries of one group into the full text and assign the result. That repeats knowledge of the semicolons, tabs and quotes that belongs here, and it still clears every group on the way.

I want two public methods. GetGroupSet takes a group name and returns only the entries of that group, in the same format. UpdateLiveSet takes a string in that format and stores its entries without clearing first. The reading loop only needs a filter, so GetLiveSet gets a group argument where null means every group, and the property passes null. The parsing loop moves into ReadEntries, which SetLiveSet calls after the clear and UpdateLiveSet calls directly. One writer and one parser remain, so the two paths cannot drift apart in format.

I considered a setter that takes a group name and replaces that group completely. It would have to empty one child while leaving its neighbours, and the only clearing done here is on the set's own _Members. Applying entries on top is simpler and more useful, since the string may name one member, one group or several. The price is that a member added to a group after the string was saved stays there. I accept that and state it in the summary of UpdateLiveSet.

Empty values are the catch. Only values whose member name contains "Name" are quoted, so an empty volume is written as Input1_Vol= with nothing behind the sign. Split refuses that, because it returns false when the separator is the last character, and also when the second part is empty after trimming. After a full clear the refusal is mostly harmless, as the member is simply absent. When applying on top of existing members it would be wrong: the old value would survive although the string says it is empty.

So Split gets an emptySecond argument that defaults to false, and ReadEntries passes its takeEmpty flag there when cutting at the equals sign. I do not want to accept empty values everywhere, because assigning LiveSet would then create members it leaves out today. With the flag set, a separator in the last position is safe: Substring at i + 1 then equals the string length and gives an empty string. The quote check after it tests for a length of at least two, so an empty value passes through untouched. An empty first part is still refused in both modes.

Take Input1 with Name set to Mic and an empty Vol, and Input2 with Vol at 5. GetGroupSet("Input1") gives the entries Input1_Name="Mic" and Input1_Vol=, each followed by a semicolon and tab. Suppose Input1's Vol is then raised to 7. Assigning that string to LiveSet, now as before, leaves only Input1 with its Name; Input2 is gone and Vol is absent. Passing it to UpdateLiveSet sets Name to Mic, empties Vol and leaves Input2 at 5.

Some limits stay. Entries are still separated by a plain Split(';'), so a quoted name containing a semicolon is cut in both modes; curing that is a separate matter. The group filter compares names exactly, including case, and an unknown name yields no entries. An empty string given to UpdateLiveSet changes nothing, whereas assigning one to LiveSet still clears the set. The comment claiming that Split always rejects an unquoted Input1_Vol= stops being true, so it has to be reworded along with the summary of Split.

Tests should pin the example above in both modes, especially that Input2 survives the update and that Vol ends up empty instead of staying at 7. They should also check that assigning Input1_Vol=; to LiveSet still creates no Vol member, that reading LiveSet returns every group as before, and that an entry such as =5 is ignored by both ways of writing.

@@ -12,19 +12,39 @@
     {
         public string LiveSet
         {
-            get { return GetLiveSet(); }
+            get { return GetLiveSet(null); }
             set { SetLiveSet(value); }
         }
 
         /// <summary>
+        /// Builds the string for one group only, in the same format as LiveSet. The name must match
+        /// exactly; an unknown group gives no entries.
+        /// </summary>
+        public string GetGroupSet(string group)
+        {
+            return GetLiveSet(group);
+        }
+
+        /// <summary>
+        /// Applies a string in the LiveSet format on top of the current members. Members the string
+        /// does not name keep their values; an entry without a value empties its member.
+        /// </summary>
+        public void UpdateLiveSet(string value)
+        {
+            ReadEntries(value, true);
+        }
+
+        /// <summary>
         /// Each entry becomes Group_Member=value followed by a semicolon and tab; values whose
-        /// member name contains "Name" are wrapped in double quotes.
+        /// member name contains "Name" are wrapped in double quotes. A null group means all groups.
         /// </summary>
-        private string GetLiveSet()
+        private string GetLiveSet(string group)
         {
             SM s = SM.New;
             foreach (MemberName<IItem> m1 in GetMembers())
             {
+                if (group != null && m1.Name.String != group) continue;
+
                 foreach (MemberName<IItem> m2 in m1.Item.GetMembers())
                 {
                     string s2 = m2.Name.String.Contains("Name") ? "\"" : null;
@@ -38,7 +58,15 @@
         private void SetLiveSet(string value)
         {
             _Members.Clear();
+            ReadEntries(value, false);
+        }
 
+        /// <summary>
+        /// Stores every valid entry of the string in its member, creating the member if needed.
+        /// Entries without a value are skipped unless takeEmpty is set.
+        /// </summary>
+        private void ReadEntries(string value, bool takeEmpty)
+        {
             if (value.IsEmpty()) return;
 
             string[] items = value.Split(';');
@@ -47,9 +75,9 @@
             {
                 string is1 = null;
                 string is2 = null;
-                if (!Split(item, '=', ref is1, ref is2)) continue;
-                // Quotes are stripped after trimming, so Input1_Name="" yields an empty value,
-                // while an unquoted Input1_Vol= is already rejected by Split.
+                if (!Split(item, '=', ref is1, ref is2, takeEmpty)) continue;
+                // Quotes are stripped after trimming, so Input1_Name="" always yields an empty value,
+                // while an unquoted Input1_Vol= gets past Split only when takeEmpty is set.
                 if (is2.Length >= 2 && is2[0] == '"' && is2[is2.Length - 1] == '"') is2 = is2.Substring(1, is2.Length - 2);
 
                 string s1 = null;
@@ -65,18 +93,19 @@
         /// <summary>
         /// Cuts at the first c and trims both parts, which also drops the tab written after each
         /// semicolon; fails on empty input, a separator at the start or end, or an empty part.
+        /// With emptySecond the separator may come last and the second part may be empty.
         /// </summary>
-        private bool Split(string value, char c, ref string first, ref string second)
+        private bool Split(string value, char c, ref string first, ref string second, bool emptySecond = false)
         {
             if (value.IsEmpty()) return false;
 
             int i = value.IndexOf(c);
-            if (i < 1 || i == value.Length - 1) return false;
+            if (i < 1 || (i == value.Length - 1 && !emptySecond)) return false;
 
             first = value.Substring(0, i).Trim();
             second = value.Substring(i + 1).Trim();
 
-            return !first.IsEmpty() && !second.IsEmpty();
+            return !first.IsEmpty() && (emptySecond || !second.IsEmpty());
         }
     }
 }
